The file header promises that one-time prompts and rewards persist in PlayerPrefs. Two of them are only checked within a single session: the VK-group coin bonus and the five-minute rate prompt. A restart could bring back the VK button, allowing the 300-coin bonus to be collected again, or re-ask the rating question, and no test would notice. Both should be covered across a restart.

The end of the coins-page test clicks EnterVk and checks that the bonus is paid exactly once. The coins show as "coinsCount: 400", the EnterVk button is gone from the `show` output, and SaveManager.coinsCount is 400. The rate-prompt test answers YES twice and then waits 301 seconds. It asserts that no dialogText appears, but all of this happens in one running session. Neither test calls game.Start afterwards. If the "already joined" flag or the "already rated" flag lived only in memory, both tests would still pass. Meanwhile a real player would see the VK button again on the next launch, or be asked to rate again five minutes after every start.

Other tests in this class, such as the new-game promo test and the settings test, already use game.Start() as a restart and then observe state read back from PlayerPrefs. I want the same pattern here rather than reading SaveManager fields directly. A restart followed by `show` proves what the player actually sees, and it also covers the case where the flag is stored but the window ignores it when it builds. I still keep the direct check on SaveManager.coinsCount, because the original assertion already uses it and it separates the stored value from the displayed one.

For the coins page, after the restart I reopen it with "click OpenShopOnCoins". I assert that "CoinsPage" is present, so the absence of EnterVk means something and does not just mean the page never opened. Then I assert that EnterVk is absent and that "coinsCount: 400" is still displayed. Today, in-session, the output after the bonus already shows 400 without EnterVk. After the restart the same two facts must hold. A regression that forgot the flag would show EnterVk again, and clicking it would take the coins to 700. I do not click the missing button, since a click on an absent object is probably an error in the test harness rather than a no-op.

For the rate prompt, after the restart I wait 301 seconds again. That reaches the upper end of the window of 299 to 301 seconds that the test already uses. I assert that the prompt text "понравилась ли тебе эта игра?" is absent. I use the prompt's own text rather than the bare "dialogText" marker, because after a restart other timed dialogs are possible. The new-game promo appears at around 10 seconds, since it was never answered in this test, although it uses newGameText. The check should be about the rate prompt alone.

The existing comment, "never again after it is answered", remains true. I add a short comment above each new block explaining why the restart is there. No existing assertion is loosened or reordered.

@@ -92,6 +92,14 @@
         Assert.Contains("coinsCount: 400", o);
         Assert.DoesNotContain("EnterVk", o);
         Assert.Equal(400, SaveManager.coinsCount);
+        // The VK reward is remembered in PlayerPrefs: after a restart the coins page still hides
+        // EnterVk and shows the 400 coins already paid, so the bonus cannot be collected twice.
+        game.Start();
+        o = game.Run("click OpenShopOnCoins", "show");
+        Assert.Contains("CoinsPage", o);
+        Assert.DoesNotContain("EnterVk", o);
+        Assert.Contains("coinsCount: 400", o);
+        Assert.Equal(400, SaveManager.coinsCount);
     }
 
     [Fact]
@@ -172,6 +180,10 @@
         Assert.Contains("поставить оценку", game.Run("click YES", "show"));
         Assert.Contains("[url] market://", game.Run("click YES"));
         Assert.DoesNotContain("dialogText", game.Run("wait 301", "show"));
+        // The answer is stored in PlayerPrefs, so after a restart another five minutes of play
+        // bring no rate prompt either.
+        game.Start();
+        Assert.DoesNotContain("понравилась ли тебе эта игра?", game.Run("wait 301", "show"));
     }
 
     [Fact]
